A signal strength sample documents its link quality as 0..9 or 0..100, yet one can be created with any byte value. A reading of 173, for instance, is taken as genuine and passed on with the good samples, where it can distort whatever is worked out from them. Creating a sample with a link quality above 100 should fail at once. The error should give the allowed range, the rejected value, and the nano, bridge and arrival time concerned, so the bad reading can be traced. Readings from 0 to 100 must be accepted exactly as now, still unscaled.

The documentation on LinkQuality says the value can be 0..9 or 0..100, and the comment inside the constructor repeats that it is kept unscaled on one of those two scales. Nothing enforces it. The parameter is a byte, so the type alone allows everything up to 255, and the constructor assigns lqi straight to the property. The values from 101 to 255 therefore have no meaning on either scale, but they produce a sample that looks as good as any other.

That matters because of where the samples go. The signal strength statistics code builds them from a nano serial number, an lqi, a bridge serial number and a server time, and later walks over the stored samples and keeps a summary per bridge. One impossible reading probably shifts such a summary, and nothing in the sample marks that reading as bad. The constructor is the first point in this class where the bad value and its full context are together, so that is where I want the failure. The setter is private, so checking there covers how outside code supplies a value.

Take nano 1201, bridge 7, arrival 2012-05-01 10:15:00 and lqi 173. Today that gives a sample whose LinkQuality is 173. With the check in place it gives an ArgumentOutOfRangeException for the parameter lqi, carrying 173 as the actual value and the text "Link quality must be from 0 to 100. Nano 1201, bridge 7, arrived 2012-05-01 10:15:00." With lqi 87 the comparison is false, the assignments run as before, and LinkQuality is 87.

I considered clamping to 100 instead. That would turn a corrupt reading into a perfect one, which is worse than keeping the odd number, because it hides the fault and flatters the link. Setting IsLqiSample to false for such a sample is no better: its comment promises that this constructor always sets the flag to true, and every consumer would have to remember to test it. An exception is the plain answer to an argument that breaks the documented contract, and ArgumentOutOfRangeException already has room for the parameter name and the offending value.

The limit has to be 100 and not something tighter. The constructor is not told which of the two scales a reading uses, so a 42 that really belongs on the 0..9 scale cannot be recognised as wrong here, and I leave it alone. The comparison is strictly greater than, so 100 itself stays valid. There is no lower check because a byte cannot be negative. The check runs before any property is assigned, and I do not judge the serial numbers or the date, since nothing here states limits for them.

For the message, the serial numbers and arrival time are worth including because no sample exists afterwards to ask for them. I do not repeat the rejected value in my own text, as the framework adds the actual value and the parameter name to the exception message itself. I format with the invariant culture so the date reads the same on every server, which needs System.Globalization. I also leave any time zone mark off the date, because the constructor does not check what kind of DateTime it receives.

The visible difference for callers is that construction can now throw. The statistics code probably takes lqi from a received message, so it still has to be checked that an exception there costs only that one reading and does not stop the processing of later ones. Because this is now part of the contract, the constructor and the LinkQuality property should both document it.

Tests should pin the boundaries: 0, 9 and 100 are accepted and come back unchanged, while 101 and 255 throw. For one rejected value I would also assert that ParamName is lqi, that ActualValue is the byte passed in, and that the message contains both serial numbers and the arrival time. Running that last case under a culture with a different time separator would guard the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Zalleren.Net2.AirCommsServer
@@ -9,6 +10,12 @@
     public class SignalStrengthSample : INanoLifeSignal
     {
         /// <summary>
+        /// The top of the wider of the two link quality scales. The constructor is not told which
+        /// scale a reading uses, so this is the tightest limit which holds for both.
+        /// </summary>
+        private const byte MaxLinkQuality = 100;
+
+        /// <summary>
         /// The sample's SerialNumber.
         /// </summary>
         public UInt32 SerialNumber { get; private set; }
@@ -17,6 +24,10 @@
         /// The sample's LinkQuality.
         ///Note - LQ can be 0..9 or 0..100   
         /// </summary>
+        /// <remarks>
+        /// Never above 100, as the constructor rejects such a reading. A reading which is too high
+        /// for the 0..9 scale only cannot be detected here.
+        /// </remarks>
         public byte LinkQuality { get; private set; }
 
         /// <summary>
@@ -39,11 +50,20 @@
         /// Construct from values.
         /// </summary>
         /// <param name="sNo"></param>
-        /// <param name="lqi"></param>
+        /// <param name="lqi">The link quality, from 0 to 100</param>
         /// <param name="brSNo"></param>
         /// <param name="sDate"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The link quality is above 100, so it is on neither of the known scales.
+        /// </exception>
         public SignalStrengthSample(uint sNo, byte lqi, uint brSNo, DateTime sDate)
         {
+            // Reject an impossible reading here, while it is still known where it came from.
+            if (lqi > MaxLinkQuality)
+            {
+                throw LinkQualityOutOfRange(sNo, lqi, brSNo, sDate);
+            }
+
             // LinkQuality is stored unscaled; as noted above, it may be on a 0 to 9 or a 0 to 100
             // scale.
             IsLqiSample = true;
@@ -51,6 +71,20 @@
             LinkQuality = lqi;
             BridgeSerialNo = brSNo;
             ArrivalTime = sDate;
+        }
+
+        /// <summary>
+        /// Build the exception for a link quality which is on neither of the known scales.
+        /// It names the nano, the bridge and the arrival time, as there will be no sample to ask.
+        /// </summary>
+        /// <returns>The exception to throw</returns>
+        private static ArgumentOutOfRangeException LinkQualityOutOfRange(uint sNo, byte lqi, uint brSNo, DateTime sDate)
+        {
+            // The framework adds the parameter name and the actual value to this text.
+            var message = string.Format(CultureInfo.InvariantCulture,
+                                        "Link quality must be from 0 to {0}. Nano {1}, bridge {2}, arrived {3:yyyy-MM-dd HH:mm:ss}.",
+                                        MaxLinkQuality, sNo, brSNo, sDate);
+            return new ArgumentOutOfRangeException("lqi", lqi, message);
         }
 
         /// <summary>
